Printed and exported staff performance reports carry only the fixed title 员工业绩统计, so two reports for different periods cannot be told apart. The title should also state the begin and end date that the rows in the grid were queried for, even if the date boxes change afterwards.

Both output handlers check that gridView1 has rows and then pass the literal 员工业绩统计 as the title, one to PrintGrid and the other to ExpExportGrid. The figures only mean something for a date range, and neither call passes that range on. Once a sheet leaves the page, a reader has to remember which query produced it.

The simplest approach would be to read BeginDate and EndDate inside the print and export handlers, but that can mislabel a report. The editors can be changed after a query while the grid still holds the earlier rows. I therefore build the title at the point where the result is bound to gridControl1 and keep it in a field that both handlers read. Any path that leaves the query before the binding changes neither the rows nor the title, so the two always belong together. The field starts as the plain title, which keeps it meaningful before the first query.

Take a query from 2024-03-01 to 2024-03-20. Today both outputs are titled 员工业绩统计; afterwards both are titled 员工业绩统计(2024-03-01至2024-03-20). If the user then moves the end date to 2024-03-25 and prints without querying again, the title still ends at 2024-03-20, which matches the rows. A one-day query shows the same date twice, which is clear enough not to need its own format.

I use hyphens in the dates because ExpExportGrid may use the title for a file or sheet name, where slashes are not allowed. The result is 29 characters, within the 31 that an Excel sheet name permits. How both helpers lay out the longer title still has to be checked. A test should pin down the title after a successful query, and that it stays put when only the editors change. The page is referred to by its type from the menu and from a test, and its constructor signature stays as it is. The comment on the export needs to mention the period as well.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class SalesPerformanceStatisticsPage : Pellelor.Controls.PellelorControls.Pages.TabPage
     {
+        /// <summary>
+        /// Title for print and export. After a successful query it also carries the period that the
+        /// rows in the grid were queried for.
+        /// </summary>
+        private string reportTitle = "员工业绩统计";
+
         public SalesPerformanceStatisticsPage()
         {
             // Must come before the following lines, which use gridView1, the date editors,
@@ -125,6 +131,8 @@
             // When the value deserializes to null, an empty BindingList is bound, so the grid
             // shows no rows rather than old results.
             gridControl1.DataSource = response.Value.deserializeObject<BindingList<PerformanceStatisticsInfo>>() ?? new BindingList<PerformanceStatisticsInfo>();
+            // Set together with the rows, so later changes to the date editors do not mislabel them.
+            reportTitle = string.Format("员工业绩统计({0:yyyy-MM-dd}至{1:yyyy-MM-dd})", BeginDate.DateTime, EndDate.DateTime);
         }
 
         private void bitPrint_ItemClick(object sender, ItemClickEventArgs e)
@@ -132,17 +140,17 @@
             // The report printer is used only when the grid has rows; an empty grid does nothing.
             if (gridView1.RowCount > 0)
             {
-                PrintGrid(gridView1, "员工业绩统计", Limit.Com.Setting.Printer.ReportPrinter);
+                PrintGrid(gridView1, reportTitle, Limit.Com.Setting.Printer.ReportPrinter);
             }
         }
 
         private void bitExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The Xls export is built from the current grid and receives the company name and the
-            // page title.
+            // page title with the queried period.
             if (gridView1.RowCount > 0)
             {
-                ExpExportGrid(gridView1, Limit.Com.User.Company, "员工业绩统计", PellelorExportExt.Xls);
+                ExpExportGrid(gridView1, Limit.Com.User.Company, reportTitle, PellelorExportExt.Xls);
             }
         }
     }
